Resolving a raid difficulty string is more expensive than it needs to be. `GetRaidDifficultyEnum` goes through `Enum.Parse` with case-insensitive matching on every call. It runs once per configuration whenever a FORTRESS event is initialized, and again from clan raid code. Configuration parsing also reads the same JSON values twice: the first `event_cost` entry, and each award's `item`.

Make these paths cheaper without changing what they return or throw. The same strings must give the same difficulties, unknown names must still fail with `ArgumentException`, and parsed costs and tier rewards must stay identical.

Today `GetRaidDifficultyEnum` is a single call to `Enum.Parse(typeof(DifficultyEnum), difficulty, true)`. That call is generic over any enum type. Each time, it looks up the enum's names and values through reflection, checks whether the input is numeric or a comma-separated list, trims whitespace, and compares case-insensitively against every member. It returns a boxed object that is then unboxed.

`Initialize` pays this cost once per entry of "configurations", and any entry without a "difficulty" key falls back to the literal "easy". Clan raid code also calls `GetRaidDifficultyEnum` to turn a stored difficulty string into the enum when it works out the highest difficulty. So this is probably evaluated repeatedly over a session, not once. The enum has only four members, so almost all of that generality is wasted on inputs like "easy" or "HARD".

The cheapest correct answer is a small static table. It maps each member name to its value, built once from `Enum.GetValues` with a `StringComparer.OrdinalIgnoreCase` comparer. Case-insensitive `Enum.Parse` compares names ordinally ignoring case, so the table agrees with it for every exact member name in any casing. Building the table from `Enum.GetValues` and `ToString()`, rather than typing the four names by hand, keeps it correct if a difficulty is ever added to `DifficultyEnum`.

I do not want the table to become the only path. `Enum.Parse` accepts inputs that a name table does not. It trims surrounding whitespace, so " hard " gives HARD. It accepts numeric strings, so "2" gives HARD. It accepts comma-separated names, and for a null input it throws `ArgumentNullException`. Stored or server-sent data might rely on any of these, and the task is to change cost, not behaviour.

So the new method tries the table only when the string is non-null. On a miss it falls through to the same `Enum.Parse` call as before. Every input that misses the table, including null, sees exactly the old code and gets exactly the old result or exception. A name matching no member still makes `Enum.Parse` throw `ArgumentException`. I considered `Enum.TryParse` as the fallback, but it would swallow the exception that callers may currently depend on, so I keep `Enum.Parse`. The doc comment on the method currently describes only the `Enum.Parse` path. I rewrite it to say that exact names come from the table and everything else still goes through `Enum.Parse`.

Two examples make the difference concrete. For "easy", the default used by `Initialize`, the present code goes through reflection and a scan to return EASY. The new code hashes the string once, finds "EASY" under the ignore-case comparer, and returns EASY with no boxing. For " Hard", the table misses because of the leading space. The call then reaches `Enum.Parse`, which trims and returns HARD, just as it does today. For "Mythic", both versions throw `ArgumentException` from `Enum.Parse`.

The table is a static readonly field initialised by a private static builder method. Field initialisers in a class run in textual order, but calling a method from the initialiser does not depend on `TemplateType` or any other static. The enum is a nested type, so it is available by then. The dictionary is never mutated after construction, so concurrent readers are safe. Nothing public changes: `GetRaidDifficultyEnum` keeps its signature, and the new members are private.

The `Configuration` constructor has two smaller repeats on the same load path. The cost block indexes `costs[0]` twice, once for "item" and once for "quantity". I fetch the first element of "event_cost" once into a local and read both keys from it. The result is the same: only the first entry becomes `Cost`, and an empty array still fails at the same indexing. In the tier loop, every award calls `SafeGetValue<string>("item", null)` once for the emptiness check and again to fill `Item`. I read it once into a local named `itemName`, test that, and assign it. Awards with a missing or empty item are still dropped, so the comment above the check stays true. I avoid the name `item` because the crystal and city loops use it. They are sibling scopes, so it would compile, but a distinct name reads more clearly.

Nothing else has to change. `Initialize` still calls `GetRaidDifficultyEnum` with the same default. Its comment, which says "easy" parses to EASY because matching ignores case, stays accurate. Dictionary insertion order in `CompletionsRewards` and the `ArgumentException` on duplicate percentages are untouched. The order and contents of `Crystals` and `Cities`, which callers index by configuration and count, are unchanged.

A test should pin the equivalence. Every member name in lower, upper and mixed case must give the same value as `Enum.Parse`. " hard " and "2" must still give HARD. "Mythic" must still throw `ArgumentException`, and null must still throw `ArgumentNullException`. A configuration with two awards, one with an empty item, must still map its percentage to a one-reward list. A two-entry "event_cost" must still take only the first entry.

@@ -27,6 +27,22 @@
         /// </summary>
         public static readonly string TemplateType = "FORTRESS";
 
+        /// <summary>
+        /// Maps each DifficultyEnum member name to its value, ignoring case, so that resolving an
+        /// exact difficulty name does not go through Enum.Parse.
+        /// </summary>
+        private static readonly Dictionary<string, DifficultyEnum> DifficultyByName = BuildDifficultyLookup();
+
+        private static Dictionary<string, DifficultyEnum> BuildDifficultyLookup()
+        {
+            var lookup = new Dictionary<string, DifficultyEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (DifficultyEnum value in Enum.GetValues(typeof(DifficultyEnum)))
+            {
+                lookup[value.ToString()] = value;
+            }
+            return lookup;
+        }
+
         public int GuildLeaderCooldown { get; private set; }
 
         public string Banner { get; private set; }
@@ -72,11 +88,18 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "hard", "Hard" and "HARD" all give HARD; a string that names
-        /// no member makes Enum.Parse throw ArgumentException.
+        /// Matching ignores case, so "hard", "Hard" and "HARD" all give HARD. Exact member names are
+        /// resolved from a prebuilt table; anything else (null, padded or numeric strings) still goes
+        /// through Enum.Parse, so a string that names no member makes it throw ArgumentException.
         /// </summary>
         public static DifficultyEnum GetRaidDifficultyEnum( string difficulty )
         {
+            DifficultyEnum result;
+            if ( difficulty != null && DifficultyByName.TryGetValue( difficulty , out result ) )
+            {
+                return result;
+            }
+
             return (DifficultyEnum) Enum.Parse( typeof(DifficultyEnum) , difficulty , true );
         }
 
@@ -172,11 +195,11 @@
 
                 // Only the first entry of "event_cost" becomes the Cost; any later entries are
                 // ignored.
-                var costs = data.GetValue("event_cost");
+                var firstCost = data.GetValue("event_cost")[0];
                 this.Cost = new TimeLimitedEvent.Reward()
                 {
-                    Item = costs[0].SafeGetValue<string>("item", null),
-                    Quantity = costs[0].SafeGetValue<int>("quantity", 0)
+                    Item = firstCost.SafeGetValue<string>("item", null),
+                    Quantity = firstCost.SafeGetValue<int>("quantity", 0)
                 };
 
                 this.SuggestedKeepLevel = data.SafeGetValue<int>("suggested_keep_level", 0);
@@ -198,11 +221,12 @@
                     {
                         // Awards whose item is missing or empty are dropped, so a tier can map to
                         // an empty list.
-                        if (!string.IsNullOrEmpty(reward.SafeGetValue<string>("item", null)))
+                        string itemName = reward.SafeGetValue<string>("item", null);
+                        if (!string.IsNullOrEmpty(itemName))
                         {
                             completionRewards.Add(new TimeLimitedEvent.Reward()
                             {
-                                Item = reward.SafeGetValue<string>("item", null),
+                                Item = itemName,
                                 Quantity = reward.SafeGetValue<int>("quantity", 0)
                             });
                         }
